Many racing settings only make sense in relation to each other: a minimum and its maximum, an average speed and the top speed, a penalty that must be negative, a share that must lie between 0 and 1. Today nothing notices when a parameter set contradicts itself, so a swapped pair or a 75 typed in place of 0.75 silently yields a strange track. We want such contradictions reported in the editor console, naming the settings and their values, when a scene's parameter set is loaded or edited. Entered values must never be altered, and the default set must stay silent.

The class that describes a racing track is a bag of public fields, and several of them depend on one another. The comments admit this openly: the gate rotation pair says the class does not check that the minimum stays at or below the maximum, the four angle fields say that no check orders a minimum against its maximum, and the retard zone pair says that nothing keeps the two in order. The knowledge of what a sane set looks like exists, but only as prose next to the fields.

The people who fill in these values do so in the inspector, where nothing reacts to a bad combination. A Range attribute limits a single slider, so it can keep each distance within 0..1000, yet it cannot compare DistanceMin with DistanceMax. The signed and fractional fields have no Range attribute, just a comment that somebody in the inspector does not read.

What makes this worth solving is that the mistakes are quiet. The generator passes the angle bounds to UnityEngine.Random.Range, and the float version of that call accepts reversed bounds and still returns something between them. A swapped pair therefore raises no error at all. For the retard zone, reversed limits probably make the fail object enter and leave the zone at the wrong moments, which looks like a tuning problem and not like a typing mistake.

The fractions are the sharpest case. FinalBonuses2VirusGatesPercent has "Percent" in its name but is stored as a fraction of 1, with a default of 0.75. The generator multiplies it by the number of bonuses and rounds. With 8 bonuses, 0.75 gives 6. If somebody trusts the name and types 75, the same multiplication gives 600 out of 8. Under the present lines nobody is told; under the new ones CheckShare sees that 75 is above 1 and reports the field by name together with the value.

A second example is the speed pair. With AverageSpeed at 35 and MaxSpeed left at 30, the average that the player is supposed to drift back to lies above the speed that the player may never exceed. Today the set is accepted without a word. With the new check, CheckOrder compares 35 with 30 and produces one line that names both fields and shows both numbers. With the defaults, 14 against 30, it adds nothing.

I considered correcting the values instead, by swapping a reversed pair or clamping a fraction. I reject that because the component would then rewrite serialized scene data while somebody is still typing. Entering a new minimum before the matching new maximum is a normal intermediate state, and a field that jumps back or trades places with its neighbour is worse than a warning. It would also change tracks that are already tuned, whereas a report leaves every number exactly as it was entered.

Adding more Range attributes is the other option the code suggests. It would help with the two fractions in the inspector, but it says nothing about relations between fields, which is most of the problem. It also does nothing for values assigned in code. One method that looks at the whole set covers pairs, signs and shares in the same way and can be called from anywhere.

So the parameter class gets a public method, FindContradictions, that returns a list of readable lines, empty when the set is consistent. I keep it on the class itself because the rules concern its own fields and should sit beside them. The work is divided by subject: speeds, gates, placement and the retard zone. Two small helpers cover the repeated shapes, an ordered pair and a share of 1. The messages are in Russian, as the tooltips are, since the same people read both.

The bounds need care. Equal ends are a legitimate way to ask for a fixed value, so CheckOrder complains only when the lower value is strictly greater than the upper. For shares, both 0 and 1 are meaningful, none and all, so only values below 0 or above 1 are reported. ObstacleSpeedDelta is wrong only when it is positive and SpeedBonusDelta only when it is negative; zero simply switches the effect off and is accepted in both.

AverageSpeed gets one rule beyond its order against MaxSpeed: it must be above zero. PipeRacer divides the spline length by it to get the normal time, so a zero there gives an infinite time instead of an exception. That is just the sort of value that travels far before anybody notices it. StartSpeed is compared with MaxSpeed too, because it is applied to the player at once and ought to respect the same ceiling.

The reporting itself belongs in RacingGenerationParamsHolder, the component that carries the set in a scene. Unity calls OnValidate in the editor when the component is loaded and when an inspector value changes, which matches the moments when a mistake can be made or found. Players do not receive that call, so a built game behaves as before. The warning passes the component as its context, so clicking it in the console leads to the object at fault.

OnValidate runs on every inspector change, including changes to unrelated fields. If it warned each time, a set with one known contradiction would flood the console while somebody tunes something else. The holder therefore remembers the last text it reported and stays quiet while that text is the same. Once the set becomes consistent the remembered text turns empty, so a later return of the same mistake is reported again. The remembered text is marked NonSerialized, so it never reaches the scene file.

Compatibility is simple. No field changes its name, type or default, and the serialized form of both classes stays as it is. An existing test creates a set with only a Name and gives it to a holder, and that still compiles and behaves the same. The holder also leaves early when Params is null, which can happen when the component is created from code. The comments that claim the absence of any check, or that the classes hold no logic, would become false, so they have to be reworded together with the rest.

A test should first pin that a freshly constructed RacingGenerationParams yields an empty list, because a warning on the defaults would teach everybody to ignore the console. Then it should swap one pair, for example an outrun minimum of 60 with a maximum of 40, and expect exactly one line containing both field names. Equal bounds, a share of exactly 1 and a share of 75 cover the edges, and a last assertion should confirm that the fields hold the same values after the call.

@@ -2,11 +2,13 @@
  * Declares the tunable settings for generating a racing track, plus two MonoBehaviour holders that
  * let scene objects carry them. StaticData.LoadDataFromScene collects each holder's Params.
  * StaticData.UpdateDataFormat then indexes the parameter sets by Name so that ComplexitySets can
- * refer to them by name. The classes hold only data and no logic.
+ * refer to them by name. The classes hold data; the only logic here looks for settings that
+ * contradict each other and reports them in the editor without changing any value.
  */
 using App.Data;
 using App.Models;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.Data
@@ -14,7 +16,8 @@
     /// <summary>
     /// Serializable so Unity can store an instance inside RacingGenerationParamsHolder and edit it
     /// in the inspector. Initializers supply defaults for new instances. Fields without one start
-    /// at 0 or false, and Name starts at null.
+    /// at 0 or false, and Name starts at null. Many settings only make sense in relation to each
+    /// other; FindContradictions describes the relations that a set breaks.
     /// </summary>
     [System.Serializable]
     public class RacingGenerationParams
@@ -28,6 +31,10 @@
         [Tooltip("Средняя скорость передвижения - дефалтовая скорость, с которой едет игрок, если он не собирает ништяков и не встречает препятствий. Настраивается.")]
         public float AverageSpeed = 14; // м/с
 
+        /// <summary>
+        /// Ceiling for both StartSpeed and AverageSpeed. FindContradictions reports either of them
+        /// when it lies above this value.
+        /// </summary>
         [Tooltip("Максимальная скорость передвижения - максимальная скорость, быстрее которой игрок не может передвигаться, даже если собирает ништяки.")]
         public float MaxSpeed = 30; // м/с
 
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// Stored with its sign: the default is negative, unlike SpeedBonusDelta, which is
-        /// positive.
+        /// positive. FindContradictions reports either of them when its sign is reversed.
         /// </summary>
         [Tooltip("Изменение скорости при столконовении с препятствием.")]
         public float ObstacleSpeedDelta = -12; // м/с
@@ -73,8 +80,8 @@
         public float FailAlertOffsetTime = 15; // с
 
         /// <summary>
-        /// One end of a min/max pair with MaxGatesRotationSpeed. The class does not check that the
-        /// minimum stays at or below the maximum.
+        /// One end of a min/max pair with MaxGatesRotationSpeed. A minimum above the maximum is
+        /// reported by FindContradictions but not corrected.
         /// </summary>
         [Tooltip("Минимальная скорость варщения вирусных ворот (градусы в секунду).")]
         public float MinGatesRotationSpeed = 20; // градус в секунду
@@ -104,7 +111,7 @@
 
         /// <summary>
         /// Another min/max pair, with MaxLinearPointsAngleRange. Neither bound is restricted by a
-        /// Range attribute.
+        /// Range attribute, but FindContradictions reports the pair when it is reversed.
         /// </summary>
         [Tooltip("Минимальный диапазон угла для цепочки белков (цепочка будет вытянута от 0 до значения этого параметра равномерно).")]
         public float MinLinearPointsAngleRange = 70;
@@ -134,8 +141,9 @@
         public bool SpawnProjectiles = false;
 
         /// <summary>
-        /// The next four fields form two min/max pairs, each limited to 0..360 in the inspector. No
-        /// check orders a minimum against its maximum.
+        /// The next four fields form two min/max pairs, each limited to 0..360 in the inspector.
+        /// The sliders do not order a minimum against its maximum; FindContradictions reports a
+        /// reversed pair.
         /// </summary>
         [Tooltip("Если объект был таким же то поворот второго объект находится в пределах +25 (min)...+45 (max) градусов относительно предыдущего объекта.")]
         [Range(0, 360)]
@@ -155,7 +163,8 @@
 
         /// <summary>
         /// DistanceMin and DistanceMax form a pair limited to 0..1000 in the inspector, the same
-        /// limit used by the start and end zone lengths below.
+        /// limit used by the start and end zone lengths below. FindContradictions reports the pair
+        /// when it is reversed.
         /// </summary>
         [Tooltip("Минимальное расстояние между объектами. В метрах.")]
         [Range(0, 1000)]
@@ -196,7 +205,8 @@
 
         /// <summary>
         /// Stored as a fraction of 1 (default 0.75), not as a percentage from 0 to 100.
-        /// GatesToShootableGatesPercent below uses the same form.
+        /// GatesToShootableGatesPercent below uses the same form. FindContradictions reports a
+        /// value of either field outside 0..1.
         /// </summary>
         [Tooltip("Какой процент кольцевых и линейных белков меняем на ворота в финальном рейсинге (=знач*(кол-во кольцевых + кол-во линейных)). Остальное меняем на спидпады.")]
         public float FinalBonuses2VirusGatesPercent = 0.75f;
@@ -205,8 +215,8 @@
         public int FailAlertsCount = 3;
 
         /// <summary>
-        /// Lower end of a pair with MaxOutrunForRetardZone (defaults 40 and 60); no check here
-        /// keeps the two in order.
+        /// Lower end of a pair with MaxOutrunForRetardZone (defaults 40 and 60). A reversed pair is
+        /// reported by FindContradictions but not corrected.
         /// </summary>
         [Tooltip("Нижняя граница диапазона Retard. Когда наш Outrun больше чем MaxOutrunForRetardZone то скорость fail объекта меняется на SpeedDecreaseInRetardZone. Скорость fail объекта восстаналивается когда наш Outrun достигнет MinOutrunForRetardZone")]
         public float MinOutrunForRetardZone = 40f;
@@ -243,6 +253,115 @@
         public const float LENGTH_SCALE = 1000f;
 
         public const int GATES_SAFETY_OBJECTS = 2;
+
+        /// <summary>
+        /// Describes every contradiction between the settings, one line each, naming the fields and
+        /// their current values. The list is empty when the set is consistent, as a set with
+        /// default values is. No value is changed.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var problems = new List<string>();
+
+            CheckSpeeds(problems);
+            CheckGates(problems);
+            CheckPlacement(problems);
+            CheckRetardZone(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The normal time of a track is its length divided by AverageSpeed, so that speed has to
+        /// be above zero. A delta of zero is allowed and means that the event has no effect.
+        /// </summary>
+        private void CheckSpeeds(List<string> problems)
+        {
+            if (AverageSpeed <= 0)
+            {
+                problems.Add(string.Format("AverageSpeed ({0}) должна быть больше нуля.", AverageSpeed));
+            }
+
+            CheckOrder(problems, "StartSpeed", StartSpeed, "MaxSpeed", MaxSpeed);
+            CheckOrder(problems, "AverageSpeed", AverageSpeed, "MaxSpeed", MaxSpeed);
+
+            if (ObstacleSpeedDelta > 0)
+            {
+                problems.Add(string.Format(
+                    "ObstacleSpeedDelta ({0}) больше нуля: препятствие будет ускорять игрока.",
+                    ObstacleSpeedDelta));
+            }
+
+            if (SpeedBonusDelta < 0)
+            {
+                problems.Add(string.Format(
+                    "SpeedBonusDelta ({0}) меньше нуля: спид бонус будет замедлять игрока.",
+                    SpeedBonusDelta));
+            }
+        }
+
+        private void CheckGates(List<string> problems)
+        {
+            CheckOrder(problems,
+                "MinGatesRotationSpeed", MinGatesRotationSpeed,
+                "MaxGatesRotationSpeed", MaxGatesRotationSpeed);
+
+            CheckShare(problems, "FinalBonuses2VirusGatesPercent", FinalBonuses2VirusGatesPercent);
+            CheckShare(problems, "GatesToShootableGatesPercent", GatesToShootableGatesPercent);
+        }
+
+        /// <summary>
+        /// Covers the pairs that decide where objects stand along the track and around the pipe.
+        /// </summary>
+        private void CheckPlacement(List<string> problems)
+        {
+            CheckOrder(problems, "DistanceMin", DistanceMin, "DistanceMax", DistanceMax);
+
+            CheckOrder(problems,
+                "MinLinearPointsAngleRange", MinLinearPointsAngleRange,
+                "MaxLinearPointsAngleRange", MaxLinearPointsAngleRange);
+
+            CheckOrder(problems,
+                "AngleMinForFirstObject", AngleMinForFirstObject,
+                "AngleMaxForFirstObject", AngleMaxForFirstObject);
+
+            CheckOrder(problems,
+                "AngleMinForSecondObject", AngleMinForSecondObject,
+                "AngleMaxForSecondObject", AngleMaxForSecondObject);
+        }
+
+        private void CheckRetardZone(List<string> problems)
+        {
+            CheckOrder(problems,
+                "MinOutrunForRetardZone", MinOutrunForRetardZone,
+                "MaxOutrunForRetardZone", MaxOutrunForRetardZone);
+        }
+
+        /// <summary>
+        /// Equal values are accepted: they are the way to ask for a fixed value instead of a range.
+        /// </summary>
+        private static void CheckOrder(List<string> problems, string lowerName, float lower,
+            string upperName, float upper)
+        {
+            if (lower > upper)
+            {
+                problems.Add(string.Format("{0} ({1}) больше, чем {2} ({3}).",
+                    lowerName, lower, upperName, upper));
+            }
+        }
+
+        /// <summary>
+        /// Catches a percentage typed into a field that stores a fraction of 1. Both 0 (none) and 1
+        /// (all) are accepted.
+        /// </summary>
+        private static void CheckShare(List<string> problems, string name, float share)
+        {
+            if (share < 0 || share > 1)
+            {
+                problems.Add(string.Format("{0} ({1}) должен быть долей от 0 до 1, а не процентом.",
+                    name, share));
+            }
+        }
     }
 
     /// <summary>
@@ -254,6 +373,34 @@
     {
         public RacingGenerationParams Params;
         public RacingParams DynamicParams;
+
+        /// <summary>
+        /// Text of the last check, so that edits of unrelated fields do not repeat a warning.
+        /// </summary>
+        [NonSerialized]
+        private string _lastReport;
+
+        /// <summary>
+        /// Called by Unity in the editor only, when the component is loaded or changed in the
+        /// inspector. Warns about contradictory settings and leaves the values as entered.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Params == null)
+                return;
+
+            var problems = Params.FindContradictions();
+            var report = string.Join("\n", problems.ToArray());
+            if (report == _lastReport)
+                return;
+
+            _lastReport = report;
+            if (problems.Count == 0)
+                return;
+
+            Debug.LogWarning(string.Format("Противоречивые параметры рейсинга \"{0}\":\n{1}",
+                Params.Name, report), this);
+        }
     }
 
     /// <summary>
